The account tab tests do not notice when a tab loses the wrong accounts. After an account is opened or closed, they only check that this one account is gone, so a list that came back empty would pass too. Refusals are also pinned thinly: a wrong or empty PIN is tried on the e-ticket opening, and a mismatched certificate on the e-Fatura closing.

Please have the tests check that a success removes only the handled account and that a refusal leaves the list as it was, for every document type. Keep all present checks.

The loop over the types that opens accounts ends each round with Assert.False(Pick(c[0], "1234567890"), ...), and the closing loop ends the same way. Pick returns index >= 0, so false means only that no item text starts with that tax number. This is a statement about one account, and it says nothing about the rest of the combo.

Take a process combo with two items, one starting with 1234567890 and one starting with 9876543210. If the form opens the first account and then wrongly clears the whole combo, Pick finds nothing, returns false, and the present assertion passes. The user of such a form would lose sight of an account that still has to be handled, and the test would stay green.

Under the new lines the same case goes differently. The texts are read before the opening, the ones starting with 1234567890 are taken out, and one text remains as the expectation. The emptied combo gives zero texts, the sequences differ, and the test fails with the combo's name and what it offers. If the form behaves, one text is expected and the same one is found.

For this I want a small reader, Offered, that returns the item texts in order, and an assertion, AssertOffers, that compares them with an earlier reading. The reader uses GetItemText rather than the item itself, because the combos are bound and the text is what the tax number prefix is matched against. Everything happens inside h.Ui, since the controls belong to the harness's thread.

I compare against an earlier reading instead of writing out the expected accounts per type. A written table would repeat the seed data for nine types and two tabs, and it would break whenever a customer is added there. The earlier reading also has to be taken inside the loop, just before each type is handled, because opening one type could legitimately change what another tab offers.

Timing needs some care. The existing assertion looks for an absence, so it would also pass while a combo is being refilled. A comparison of the whole list would not tolerate that. AssertOffers therefore calls h.Settle() first; that call waits for background loads in the harness, so a late refill should be finished by the time the texts are read. If the form reloads a combo by some route that Settle does not cover, that still has to be checked when the tests are run.

The second gap is on the refusal side. The lines that try an empty PIN do so on the e-ticket tab and end by asserting that the account can still be picked. The certificate mismatch ends with a query for the e-Fatura accounts in status 70 and finds 9876543210 among them. Both are good checks, but each stands for one type, while the control names differ per type and some are listed whole in CancelControls. Handlers wired by name in this way can easily go wrong for one type alone.

To try refusals on every type without copying the set-up, I move the steps of the two loops into Open and Close. Open keeps the extra Yes for earchive and edespatch, because those two ask a question before anything else. Close keeps filling the two alias boxes for einvoice and edespatch. Both take the PIN as an option with the present default of "123456", and Close also takes the certificate prefix. Confirm already has parameters for these, so its signature stays as it is, and the success loops send exactly the values they send today.

The mismatch test picks the account of 1234567890 on every cancel tab, since the closing loop already relies on that account being there, and pairs it with the certificate starting with 9876543210- and the PIN "654321". I do not use the account 9876543210 for all types, because I only know from these lines that e-Fatura has it. The certificate combos on the cancel tabs probably all list the same certificates; if one does not, Confirm's own assertion names the combo. I expect the same refusal text on all tabs and assert it in full.

The PIN test is a theory with one case per type, not another loop. xunit makes a new instance of the test class for each case, so each type gets its own login, and a session sees one wrong PIN on the opening and one on the closing. Nine types in one loop would mean eighteen wrong tries in one session, and a signing token may lock after a few. The price is nine logins, which I accept for the isolation and for a report that names the type that fails.

For the PIN cases I assert the word İmzalanamadı and not the longer reason. The existing e-ticket lines pin "İmzalanamadı (PIN bilgisi verilmemiş)" exactly and remain in place. Whether every tab words the reason the same way is likely but still to be confirmed, and the purpose here is that nothing is signed and nothing leaves the list. The opening looks at the last dialog, since earchive and edespatch show their question first; the closing expects a single dialog.

As a concrete case, take earchive with the PIN "000000". Open answers Yes to the question and OK to the failure, the last text has to contain İmzalanamadı, and the process combo has to offer exactly the texts it offered before. Then Close tries the same PIN on the cancel tab with a single OK. After that both are repeated with an empty PIN. The lists are read once at the start, so damage that only builds up over several refusals is caught as well.

There is a limit I should be clear about. If some combo holds only the account of 1234567890, the comparison after a success expects an empty list and adds nothing to the old assertion for that type. It still does no harm, and the refusal cases remain meaningful there, because they expect the one account to stay. I keep the two Assert.False checks too, since their messages say plainly which type still lists the account.

EachDocumentType has to be public and static because xunit reads member data that way, and it is derived from documentTypes so that a type added there is covered by the theory and the loops alike. Nothing in the form or the harness has to change. What the tests should pin down in the end is simple: a success removes the handled account and only that, and a refusal removes nothing, on both tabs of all nine types.

@@ -124,6 +124,29 @@
             });
         }
 
+        /// <summary>The texts of the combo's items in their order, as a user sees them.</summary>
+        string[] Offered(string combo)
+        {
+            return h.Ui(() =>
+            {
+                var c = h.Get<ComboBox>(combo);
+                return c.Items.Cast<object>().Select(i => c.GetItemText(i)).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Asserts that the combo offers what it offered before, less the items whose text starts
+        /// with the dropped tax number. With no tax number given, the list must be unchanged.
+        /// </summary>
+        void AssertOffers(string[] before, string combo, string dropped = null)
+        {
+            // The whole list is compared, so a refill still on its way has to finish first.
+            h.Settle();
+            var expected = before.Where(t => dropped == null || !t.StartsWith(dropped)).ToArray();
+            var offered = Offered(combo);
+            Assert.True(expected.SequenceEqual(offered), combo + " offers [" + string.Join("; ", offered) + "] instead of [" + string.Join("; ", expected) + "]");
+        }
+
         /// <summary>Chooses the account, the certificate and the PIN on a tab, then confirms.</summary>
         string[] Confirm(string account, string certificates, string pin, string button, string taxnumber = "1234567890", string certificate = "1234567890-", string pinCode = "123456", params DialogResult[] answers)
         {
@@ -141,6 +164,12 @@
         /// those tabs' control names from the type.
         /// </summary>
         static readonly string[] documentTypes = { "einvoice", "earchive", "edespatch", "esevoucher", "epreceipt", "eticket", "edoviz", "eadisyon", "esigorta" };
+
+        /// <summary>The document types as theory cases, one type to a case.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> EachDocumentType
+        {
+            get { return documentTypes.Select(t => new object[] { t }); }
+        }
 
         static string[] ProcessControls(string type)
         {
@@ -168,21 +197,45 @@
             return new[] { combo, "cmbcancel" + type + "certificates", "txtcancel" + type + "pin", "btnconfirmcancel" + type };
         }
 
+        /// <summary>Confirms the opening of 1234567890's account on the type's process tab.</summary>
+        string[] Open(string type, string pinCode = "123456")
+        {
+            var c = ProcessControls(type);
+            // e-Arşiv and e-İrsaliye first ask whether the accounts before them are open.
+            var answers = type == "earchive" || type == "edespatch" ? new[] { DialogResult.Yes, DialogResult.OK } : new[] { DialogResult.OK };
+            return Confirm(c[0], c[1], c[2], c[3], pinCode: pinCode, answers: answers);
+        }
+
+        /// <summary>Confirms the closing of 1234567890's account on the type's cancel tab.</summary>
+        string[] Close(string type, string certificate = "1234567890-", string pinCode = "123456")
+        {
+            var c = CancelControls(type);
+            // Only the e-Fatura and e-İrsaliye closes get both alias boxes filled. The other
+            // types close without them.
+            if (type == "einvoice" || type == "edespatch")
+                h.Ui(() =>
+                {
+                    h.Get<TextBox>("txtcancel" + type + "aliasgb").Text = "urn:mail:merkezgb@deneme.example";
+                    h.Get<TextBox>("txtcancel" + type + "aliaspk").Text = "urn:mail:merkezpk@deneme.example";
+                });
+            return Confirm(c[0], c[1], c[2], c[3], certificate: certificate, pinCode: pinCode);
+        }
+
         [Fact]
         public void EveryAccountTypeOpensWithTheCounterSignedXml()
         {
             LoggedIn();
             foreach (var type in documentTypes)
             {
-                var c = ProcessControls(type);
-                // e-Arşiv and e-İrsaliye first ask whether the accounts before them are open.
-                var answers = type == "earchive" || type == "edespatch" ? new[] { DialogResult.Yes, DialogResult.OK } : new[] { DialogResult.OK };
+                var combo = ProcessControls(type)[0];
+                var before = Offered(combo);
                 // The thanks is the last caption because e-Arşiv and e-İrsaliye show their
                 // question dialog first.
-                Assert.Contains("Açılış talebine onay verdiğiniz için teşekkür ederiz", Confirm(c[0], c[1], c[2], c[3], answers: answers).Last());
+                Assert.Contains("Açılış talebine onay verdiğiniz için teşekkür ederiz", Open(type).Last());
                 // Once the account is opened, that tab no longer lists it, so Pick must find no
-                // item.
-                Assert.False(Pick(c[0], "1234567890"), type + " still lists the opened account");
+                // item. The other customers' accounts must all stay.
+                Assert.False(Pick(combo, "1234567890"), type + " still lists the opened account");
+                AssertOffers(before, combo, "1234567890");
             }
         }
 
@@ -192,17 +245,12 @@
             LoggedIn();
             foreach (var type in documentTypes)
             {
-                var c = CancelControls(type);
-                // Only the e-Fatura and e-İrsaliye closes get both alias boxes filled. The other
-                // types close without them.
-                if (type == "einvoice" || type == "edespatch")
-                    h.Ui(() =>
-                    {
-                        h.Get<TextBox>("txtcancel" + type + "aliasgb").Text = "urn:mail:merkezgb@deneme.example";
-                        h.Get<TextBox>("txtcancel" + type + "aliaspk").Text = "urn:mail:merkezpk@deneme.example";
-                    });
-                Assert.Contains("Kapanış talebiniz alınmıştır", Assert.Single(Confirm(c[0], c[1], c[2], c[3])));
-                Assert.False(Pick(c[0], "1234567890"), type + " still lists the closed account");
+                var combo = CancelControls(type)[0];
+                var before = Offered(combo);
+                Assert.Contains("Kapanış talebiniz alınmıştır", Assert.Single(Close(type)));
+                Assert.False(Pick(combo, "1234567890"), type + " still lists the closed account");
+                // Only the closed account may go.
+                AssertOffers(before, combo, "1234567890");
             }
         }
 
@@ -217,6 +265,21 @@
             // status 70. The refused close must have left 9876543210 among them.
             var open = h.Get<elbelia.form.ui32.ERPFaturaService.ERPFaturaInterfaceClient>("wsclient").getCompanyListJsonByInt((int)elbelia.form.ui32.ERPFaturaService.GibAccountRequestType.EInvoice, new[] { 70 });
             Assert.Contains("\"vergi_no\":\"9876543210\"", open);
+        }
+
+        [Fact]
+        public void ClosingAnyAccountTypeWithAnotherCustomersCertificateLeavesTheListAsItWas()
+        {
+            LoggedIn();
+            foreach (var type in documentTypes)
+            {
+                var combo = CancelControls(type)[0];
+                var before = Offered(combo);
+                // The account is 1234567890's, which every cancel tab lists, and the certificate
+                // with its PIN is 9876543210's.
+                Assert.Contains("Seçilen hesap ve sertifikanın VKN/TCKN numaraları uyuşmuyor", Assert.Single(Close(type, "9876543210-", "654321")));
+                AssertOffers(before, combo);
+            }
         }
 
         [Fact]
@@ -248,6 +311,29 @@
             Assert.Contains("İmzalanamadı (PIN bilgisi verilmemiş)", Assert.Single(h.Click("btnconfirmprocesseticket", DialogResult.OK)));
             // Neither failed try opens the account, so it is still offered.
             Assert.True(Pick("cmbprocessetickets", "1234567890"), "the account is still to be opened");
+        }
+
+        /// <summary>
+        /// Each type is a case with a login of its own, so no session sees more than one wrong PIN
+        /// on the opening and one on the closing.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachDocumentType))]
+        public void AWrongOrEmptyPinNeitherOpensNorClosesAnAccount(string type)
+        {
+            LoggedIn();
+            var processCombo = ProcessControls(type)[0];
+            var cancelCombo = CancelControls(type)[0];
+            var toOpen = Offered(processCombo);
+            var toClose = Offered(cancelCombo);
+            foreach (var pinCode in new[] { "000000", "" })
+            {
+                // The failure is the last caption, after the question of e-Arşiv and e-İrsaliye.
+                Assert.Contains("İmzalanamadı", Open(type, pinCode).Last());
+                AssertOffers(toOpen, processCombo);
+                Assert.Contains("İmzalanamadı", Assert.Single(Close(type, pinCode: pinCode)));
+                AssertOffers(toClose, cancelCombo);
+            }
         }
     
         [Fact]
